The article page's title bar template doesn't give the page content the space left under the title bar. The content is sized from its own requested height, so short content leaves an empty band at the bottom. The content should always fill exactly the area below the title bar, with no gap above it.

The template factory builds its tree as a vertical StackLayout with zero spacing. The TitleView is added first and a bare ContentPresenter second. The presenter keeps the default vertical options, which means fill without expand, so the stack lays it out from its own requested height rather than stretching it over the rest of the page. This article page is built around a parallax header and probably wants its scrolling content to cover everything below the title bar. Under the present layout, a page 800 high with a title bar of 56 and content requesting 300 gives the presenter 300 and leaves 444 empty below it. Taller content relies on how the stack squeezes its last child, not on a height the template states.

One option the code suggests is to set the presenter to FillAndExpand and keep the stack. That works, but it depends on the stack's expand pass. I prefer to state the intent in the layout itself. A Grid with an Auto row for the title bar and a Star row for the presenter says exactly this: the bar takes what it needs and the content gets the remainder. In the example above, the presenter gets 744 whatever the content requests. A Grid is still a View, so the method's return type holds. The name scope can be set on it in the same way, so the registered button names keep working.

The stack's Spacing of zero becomes RowSpacing of zero. The Grid has no Spacing, so the old assignment has to go. The title bar is added to row 0 through the plain Children.Add. The presenter goes to column 0, row 1 through the Grid's positional Add. The summary comment describes a vertical stack, and the comment above the presenter mentions zero spacing, so both need rewording to match the rows.

A test should build the template in a page of known height and check two things: the presenter's height equals the page height minus the title bar height, and the presenter's top edge equals the title bar's bottom edge. It should also confirm that backButton, shareButton and bookmarkButton can still be found by name from the root.

@@ -40,12 +40,21 @@
         #region Methods
 
         /// <summary>
-        /// Called through the control template to build its tree, which is a vertical stack holding
-        /// the title bar first and the content presenter second.
+        /// Called through the control template to build its tree, which is a two-row grid holding
+        /// the title bar in an auto-sized first row and the content presenter in a second row that
+        /// takes all remaining height.
         /// </summary>
         private View CreateTitleTemplate()
         {
-            var root = new StackLayout();
+            var root = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             var titleView = new TitleView();
             var trailingLayout = new StackLayout();
 
@@ -61,7 +70,6 @@
             ((INameScope)nameScope).RegisterName("shareButton", shareButton);
             ((INameScope)nameScope).RegisterName("bookmarkButton", bookmarkButton);
 
-            root.Spacing = 0;
             titleView.Title = "Brainstorm";
 
             // A template binding resolves against the templated page, so this path reads
@@ -99,9 +107,9 @@
             titleView.TrailingView = trailingLayout;
 
             root.Children.Add(titleView);
-            // With zero spacing, the presenter starts directly under the title bar and shows the
-            // content loaded by InitializeComponent.
-            root.Children.Add(new ContentPresenter());
+            // With zero row spacing, the presenter starts directly under the title bar, fills the
+            // rest of the page and shows the content loaded by InitializeComponent.
+            root.Children.Add(new ContentPresenter(), 0, 1);
 
             return root;
         }
